When connection settings are rejected, the error says which properties are wrong but not what was wrong with them. Text that cannot be parsed yields only the property name, and the underlying failure is thrown away. Validation names a bad port without giving its number. Whoever reads the message has to find the original input before they can fix anything. Each unusable value should appear beside its name with a short reason, kept to a sensible length, and the first parsing failure should stay reachable from the exception. What is accepted or rejected must not change.

Parse handles a bad entry with a bare catch that adds only the key to invalidProperties. Those keys are joined into a sentence and thrown in an ArgumentException built from the message alone. By then two useful facts are gone: the text that could not be converted and the exception that rejected it. ValidateProperties has a similar gap. It compares ServerPort, and ScpPort when forReuse is set, with 1 and ushort.MaxValue, yet adds only the property name to its list, although it has the offending number in hand.

Take the line "ServerPort: abc" with an empty prefix and everything else in order. Today the message ends with "invalid values in serializedClientInfo: ServerPort." and InnerException is null. With the new lines it ends with "ServerPort ('abc' is not recognized)." and InnerException is the FormatException from int.Parse. For "ServerPort: 99999999999" the present text is exactly the same as for "abc", while the new one says that the value is out of range. Those two mistakes have different remedies, so they deserve different words.

For validation, a ServerPort of 70000 alone currently puts "ServerPort" in the list, which also happens for 0. The new entry reads "ServerPort (70000 is not between 1 and 65535)". A zero is most likely a port nobody set, and seeing the number makes that easy to guess. The text properties next to the ports, such as ScpHostName, are only checked for being null or empty, so their bare name already says everything and I leave them alone.

The obvious shortcut is to append ex.Message to the key. I decide against it because framework messages vary between runtime versions and cultures, and some run to several sentences or lines, which reads badly inside a comma-separated list. A short wording chosen here stays predictable: OverflowException becomes "is out of range" and any other failure becomes "is not recognized". The full framework detail is not lost, since the exception itself travels along as the inner one.

Several entries can fail in one call, and the loop must go on collecting them as it does now. Throwing at the first failure would give a cleaner inner exception but would force people to repair their input one line at a time. An AggregateException could hold every cause, but it adds a layer for callers to unwrap while the message already describes each entry. I therefore keep only the first failure as InnerException. When properties are merely missing there is no such failure, and a null inner exception is what callers get today as well.

Quoting input needs some care. An empty value would show up as a pair of quotes that is easy to overlook, so it is described as "value is empty" instead. A very long value would drown the other entries, so only its first 50 characters are shown, followed by three dots; a value of exactly 50 characters is shown whole. Only entries whose conversion throws get quoted. A plain string assignment, such as the one for ServerIdentifierForEki just above the catch, has nothing in it that should throw, so in practice the quoted values are probably numbers, flags, enum names and encoding names.

The exception type remains ArgumentException in both methods, the opening sentences keep their wording, and the same inputs are refused. What callers can notice is the extra text after a property name and the populated InnerException. Code that matches the complete message would be affected; I think that is unlikely, but it is worth a search before this goes in. The summary of ValidateProperties and the comment in the catch both give examples with the bare name, so they have to follow the new output.

Tests should pin the message for "abc", for an overflowing number and for an empty ServerPort, and check that InnerException is the first of two failures in line order. One case with only missing properties should assert a null InnerException. Values of 50 and 51 characters fix the cut-off. For validation, 0 and 65536 should appear with their number while 1 and 65535 pass, and ScpPort should be reported only when forReuse is true.

@@ -263,11 +263,35 @@
 		}
 
 		/// <summary>
+		/// Longest part of a rejected value that is quoted in an error message.
+		/// </summary>
+		private const int MaxReportedValueLength = 50;
+
+		/// <summary>
+		/// Describes an entry whose value could not be converted, e.g. "ServerPort ('abc' is not
+		/// recognized)". Values longer than MaxReportedValueLength are cut and end in "...".
+		/// </summary>
+		private static string DescribeInvalidValue(string name, string value, Exception cause)
+		{
+			if (value.Length == 0)
+				return name + " (value is empty)";
+			if (value.Length > MaxReportedValueLength)
+				value = value.Substring(0, MaxReportedValueLength) + "...";
+			string reason = cause is OverflowException ? "is out of range" : "is not recognized";
+			return name + " ('" + value + "' " + reason + ")";
+		}
+
+		private static string DescribeInvalidPort(string name, int port)
+		{
+			return name + " (" + port.ToString() + " is not between 1 and " + ushort.MaxValue.ToString() + ")";
+		}
+
+		/// <summary>
 		/// Collects the name of every property that is empty or out of range and throws one
-		/// ArgumentException naming them all. For example, ServerPort 0 and a null WorkstationId
-		/// give "...clientInfo object: ServerPort, WorkstationId. ". forReuse adds the Scp host,
-		/// Scp port and shared session id to the checks. Returns without effect when nothing is
-		/// wrong.
+		/// ArgumentException naming them all, a port together with its value. For example,
+		/// ServerPort 0 and a null WorkstationId give "...clientInfo object: ServerPort (0 is not
+		/// between 1 and 65535), WorkstationId. ". forReuse adds the Scp host, Scp port and shared
+		/// session id to the checks. Returns without effect when nothing is wrong.
 		/// </summary>
 		internal void ValidateProperties(bool forReuse)
 		{
@@ -277,13 +301,13 @@
 			// Ports must lie in 1..65535 (ushort.MaxValue); Parse accepts any int, so this is
 			// where 0, negative or larger values are caught.
 			if (this.ServerPort < 1 || this.ServerPort > (int) ushort.MaxValue)
-				stringList.Add("ServerPort");
+				stringList.Add(DescribeInvalidPort("ServerPort", this.ServerPort));
 			if (forReuse)
 			{
 				if (string.IsNullOrEmpty(this.ScpHostName))
 					stringList.Add("ScpHostName");
 				if (this.ScpPort < 1 || this.ScpPort > (int) ushort.MaxValue)
-					stringList.Add("ScpPort");
+					stringList.Add(DescribeInvalidPort("ScpPort", this.ScpPort));
 				if (string.IsNullOrEmpty(this.SharedConnectionSessionId))
 					stringList.Add("SharedConnectionSessionId");
 			}
@@ -367,6 +391,8 @@
 					missingProperties.Add(propertyNamePrefix + item);
 			}
 			List<string> invalidProperties = new List<string>();
+			// Stays null when every value converts, even if properties are missing.
+			Exception firstFailure = null;
 			ClientInfo clientInfo = new ClientInfo();
 			// Marks the result so that the caller's first Clone returns it unchanged.
 			clientInfo._createdByParsingInfo = true;
@@ -473,11 +499,14 @@
 						else if (key == propertyNamePrefix + "ServerIdentifierForEki")
 							clientInfo.ServerIdentifierForEki = line.Substring(startIndex + 1).Trim();
 					}
-					catch
+					catch (Exception ex)
 					{
-						// Records the full key, prefix included; for example, "ServerPort: abc"
-						// makes int.Parse throw and adds "ServerPort".
-						invalidProperties.Add(key);
+						// Records the full key, prefix included, with the rejected value; for
+						// example, "ServerPort: abc" makes int.Parse throw and adds
+						// "ServerPort ('abc' is not recognized)".
+						invalidProperties.Add(DescribeInvalidValue(key, line.Substring(startIndex + 1).Trim(), ex));
+						if (firstFailure == null)
+							firstFailure = ex;
 					}
 				}
 			}
@@ -488,8 +517,9 @@
                 message = message + "The following properties had invalid values in serializedClientInfo: " + string.Join(", ", invalidProperties.ToArray()) + ". ";
 			// Missing and invalid reports are joined into one exception, and the trailing space
 			// after the final period is cut off; no object is returned when any problem was found.
+			// The first failed conversion, if there was one, becomes the inner exception.
 			if (!string.IsNullOrEmpty(message))
-				throw new ArgumentException(message.Remove(message.Length - 1));
+				throw new ArgumentException(message.Remove(message.Length - 1), firstFailure);
 			// A non-empty batchID overrides any CurrentBatchId read from the text, and it is
 			// applied only after parsing succeeded.
 			if (!string.IsNullOrEmpty(batchID))
